A skill that hits several enemies should land as one simultaneous blow. Today each enemy's damage is settled only after the enemies before it have already been hit, so an earlier hit can influence later ones, and a target list that changes during the blow stops the skill partway. Every enemy targeted at the moment of impact should take damage decided at that moment.

OnHit does everything in a single foreach over target: it settles dmg for one enemy, adds it to the inherited damage total, plays the effect, calls enemy.Damage and enemy.TemporaryDamage, and only then moves on. That creates two problems. The second enemy's damage is worked out after the first has already been hit, although skillValue is deliberately computed once for everybody. And the loop is still enumerating target while enemy.Damage runs, so if that call leads to a change in the list, the enumerator throws InvalidOperationException on its next step and the remaining enemies are never hit.

Whether a defeat really removes an enemy from this list has to be checked in the enemy code. It is plausible, because QuestCharacterActionSkillCtrl hands its target list straight to the constructor, and the same list object is probably kept from there on. The influence on later numbers is likewise an inference: enemy.Damage receives unit in its non-fixed branch, so a hit can probably alter the attacker as well as the enemy.

Iterating over a copy of target would cure the exception but would still settle each enemy's damage after the previous hit. I prefer two passes: the first walks target and only records each enemy with its damage, the second walks that record and applies it. The record is private to the call, so nothing enemy.Damage does can disturb the second pass. A KeyValuePair list is enough and needs no new import. I keep the running total in the second pass, next to the effect and the damage call, so it still grows hit by hit, and CreateOptions later receives the sum of all of them.

Take three enemies in the tutorial with 30, 40 and 50 queued, and suppose the first hit takes its enemy out of target. Under the present lines the first enemy takes 30, the total grows by 30, and the next step of the loop throws, leaving two enemies untouched. With two passes all three values are drawn first, the enemies take 30, 40 and 50 in that order, and the total grows by 120. If nothing changes the list and no hit affects another enemy's number, both versions give the same damages in the same order.

Some edges deserve care. Queue entries are still used one per enemy in target order, but all of them before the first hit lands, so the comment there should say so. An enemy that leaves the list because of an earlier hit is still struck, which is what a simultaneous blow means; one that joins midway is not. If the same enemy could appear twice, its second number would no longer reflect the first hit; I expect each target to be listed once, but that should be confirmed. A test should pin down a list that shrinks during the first hit, a last enemy that removes itself, and a total equal to the sum of all hits.

@@ -1,7 +1,8 @@
 /*
  * Character skill that hits every enemy in the target list. InvokeSkill plays the multiple-attack
- * animation. OnHit computes each enemy's damage, plays the hit effect on it and applies the
- * damage. Each hit is added to the inherited damage field, which the inherited CreateOptions later
+ * animation. OnHit first computes the damage of every enemy, then plays the hit effect on each one
+ * and applies its damage, so that all enemies are hit as if at the same moment.
+ * Each hit is added to the inherited damage field, which the inherited CreateOptions later
  * passes to every option.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
         // Computed once before the loop and reused for every enemy.
         var skillValue = QuestDamageManager.Instance.CalculateActionSkillValue(unit);
 
+        // Every enemy with its damage, settled before the first hit is applied. Applying a hit may
+        // change the target list or the state that the calculation reads.
+        var hits = new List<KeyValuePair<QuestEnemyUnit, int>>();
+
         //スキルで与えるダメージを計算
         foreach (var enemy in target)
         {
@@ -29,7 +34,7 @@
             int dmg = 0;
 
             // In the tutorial each enemy takes the next queued value, so one queue entry is used
-            // up per enemy.
+            // up per enemy, in target order and before any hit is applied.
             if (QuestTutorialManager.Instance.IsTutorial && QuestTutorialDataManager.Instance.IsExistForceEnemyDamageQueue)
             {
                 dmg = QuestTutorialDataManager.Instance.DequeueDamageToEnemy();
@@ -58,6 +63,16 @@
                         break;
                 }
             }
+
+            hits.Add(new KeyValuePair<QuestEnemyUnit, int>(enemy, dmg));
+        }
+
+        // Walks the recorded hits instead of target, so a list that changes while damage is being
+        // applied neither stops the loop nor spares an enemy.
+        foreach (var hit in hits)
+        {
+            var enemy = hit.Key;
+            int dmg = hit.Value;
 
             // The inherited total is not reset in this method, so it accumulates across all
             // enemies hit.
